A bare formula string can only be evaluated with no location. Every name in it goes to the calc manager, a range ignores its end as soon as its start is found, and there are no siblings, no parent and no relative positions. A formula written from the viewpoint of a particular element, naming that element's neighbours, therefore cannot be worked out without attaching it to the element. Callers should be able to optionally supply the reference a formula is evaluated from, and have relative names, ranges and positions follow it. Formulas evaluated without one must behave exactly as today.

CalculateFormulaReference stands in for an element so that a loose piece of formula text can be parsed and evaluated. Its constructor takes a calc manager, an engine and the text, and nothing says where the formula is supposed to live. That is fine for a formula that uses only absolute names, but it rules out one written relative to something, such as a neighbouring column in the same row.

The gap shows in several members at once. CreateReference hands its text straight to calcManager.GetReference, so a relative name has nothing to be relative to. IsSiblingReference is always false, MarkRelativeIndices has an empty body, ResolveReference returns whatever it is given, and Parent is null. Together they describe an element with no position, so solving the lookup alone would not be enough: a column reference that is found but never resolved to a row still gives the wrong operand.

CreateRange has the same root and one extra symptom. It looks up fromReference only, and when that lookup succeeds it returns the single reference and leaves toReference unused. An element with a real position presumably knows how to build a range between two of its neighbours, whereas the calc manager is only ever asked for one reference at a time here.

The direct solution is to let the caller supply the reference that the formula is evaluated from, and to delegate the positional questions to it. IUltraCalcReference is the interface this class already implements, so every question I want to forward has a matching member on the supplied object. I call it baseReference and keep it in a field that may be null. The three-argument constructor stays and chains to a four-argument one with null, so existing calls compile unchanged and take the old path in every member.

I considered parsing the name text here and prefixing it with the element's absolute name before asking the calc manager. That would duplicate naming rules that belong to the references themselves, and it would still leave row resolution undone. Temporarily placing the formula on the real element is worse, because a mere question would then change the element's own calculation state. Delegation keeps the wrapper thin and leaves the element alone.

For a single name the order of lookup matters. I ask the base reference first, since a relative name should mean the neighbour and not some unrelated top-level item with the same text. If the answer is an UltraCalcReferenceError, I fall back to the calc manager, so a name it knows still works when a base is given. If both fail, the caller receives the calc manager's answer, the same one a formula without a base gets for that text.

Ranges are different, and I deliberately do not fall back there. The path through the calc manager drops the end of the range whenever the start is found. If the base reference rejects a range because its end is wrong, falling through could turn that rejection into a single valid reference, and the formula would quietly produce a number computed from too little data. With a base, its answer to CreateRange is final, error or not.

Take the name text "[Price]" and a base reference that has a neighbour called Price, while the calc manager has no item by that name. At present CreateReference("[Price]") returns what the manager gives for an unknown name, probably an UltraCalcReferenceError. With the base supplied, its CreateReference finds the neighbour and that reference is returned without the manager being asked. With no base, the call goes to calcManager.GetReference("[Price]") exactly as before.

For a range, take "[Price(0)]" to "[Price(4)]". If the manager can find the first text, the present CreateRange returns just that one reference and the second text has no effect at all. With a base supplied, both texts reach the base's CreateRange and its result is returned, whatever span it covers. Without a base the one-reference result remains, because formulas with no location are meant to stay as they are.

ResolveReference needs one small exception. A failed lookup yields an UltraCalcReferenceError, and that has no row or index to resolve, so I return it untouched instead of passing it to an element that may expect a reference of its own kind. Everything else goes to the base with the same referenceType. A reference found through the fallback also goes there; an element probably leaves absolute references alone, but that has to be checked for each kind of element used as a base.

Not everything should be forwarded. ContainsReference stays false even with a base, because the formula is evaluated next to the element and does not replace it. If the wrapper claimed to contain what its base contains, a formula that merely reads the base's own value could probably be mistaken for a circular one. IsSubsetReference belongs to the same reasoning, and I record it in a comment so nobody later forwards the two for the sake of symmetry.

Disposal does follow the base. IsDisposedReference is always false today, which is right for something made only of text. Once names and rows are resolved through an element, a wrapper whose element is gone has lost its location, and reporting false would hide that. Parent is forwarded too, since the wrapper sits where the base sits, one level below the same parent.

The region called Not Implemented would be misleading once three of its members have real behaviour, so those three move under a region of their own and the old one starts at ContainsReference. The opening comment, which says that lookups go to the calc manager and that there is no parent or relative index, has to describe both cases. So does the comment on the calcManager field.

Tests should use a stub base reference and a stub manager. They should pin down that the three-argument constructor never yields a parent, a sibling or a disposed state, and that CreateReference prefers the base and falls back only on an error. They should also check that CreateRange passes both texts to the base and returns its error without asking the manager, that ResolveReference forwards the reference type but hands errors back, and that ContainsReference is false even where the stub base would say true.

@@ -1,9 +1,11 @@
 /*
  * Wraps a bare formula string as a calc reference so the engine can parse and evaluate it without
  * any real element behind it. The formula object is built lazily from the string on first access.
- * Name lookups for references and ranges inside the formula are passed to the calc manager. Most
- * other members return fixed values, so this reference has no parent, children, relative indices
- * or stored value.
+ * An optional base reference gives the formula a place to be evaluated from. With one, names and
+ * ranges inside the formula are looked up relative to it, and the members that depend on position
+ * (siblings, relative indices, parent, disposal) follow it. Without one, name lookups are passed to
+ * the calc manager and those members return fixed values. Either way this reference has no children
+ * and no stored value, and it never claims to contain another reference.
  */
 using Infragistics.Shared;
 
@@ -15,8 +17,28 @@
         string formulaString;
         UltraCalcFormula formula;
 
+        /// <summary>
+        /// The reference the formula is evaluated from, or null when the formula has no location.
+        /// </summary>
+        IUltraCalcReference baseReference;
+
+        /// <summary>
+        /// Creates a reference for a formula that has no location. All of its names are looked up
+        /// through the calc manager.
+        /// </summary>
         internal CalculateFormulaReference(IUltraCalcManager calcManager, UltraCalcEngine calcEngine, string formulaString)
-        {
+            : this(calcManager, calcEngine, formulaString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference for a formula that is evaluated as if it were located at
+        /// baseReference. The base reference itself is not changed and does not receive the
+        /// formula. It can be null, in which case the formula has no location.
+        /// </summary>
+        internal CalculateFormulaReference(IUltraCalcManager calcManager, UltraCalcEngine calcEngine, string formulaString, IUltraCalcReference baseReference)
+        {
+            this.baseReference = baseReference;
             this.calcManager = calcManager;
             this.calcEngine = calcEngine;
             this.formulaString = formulaString;
@@ -24,7 +46,8 @@
 
         /// <summary>
         /// Used by CreateReference and CreateRange to turn reference text in the formula into
-        /// references.
+        /// references when there is no base reference. With one, only CreateReference uses it, for
+        /// names that the base reference cannot find.
         /// </summary>
         IUltraCalcManager calcManager;
 
@@ -41,37 +64,64 @@
             }
         }
 
+        #region Position
+        /// <summary>
+        /// The formula sits where the base reference sits, so both have the same siblings. A
+        /// formula without a base reference has none.
+        /// </summary>
+        public bool IsSiblingReference(IUltraCalcReference reference)
+        {
+            return this.baseReference != null && this.baseReference.IsSiblingReference(reference);
+        }
+
+        /// <summary>
+        /// Lets the base reference mark the relative indices. Does nothing without one.
+        /// </summary>
+        public void MarkRelativeIndices(IUltraCalcReference inReference)
+        {
+            if (this.baseReference != null)
+                this.baseReference.MarkRelativeIndices(inReference);
+        }
+
+        /// <summary>
+        /// Resolves the reference from the position of the base reference. Without one, the
+        /// reference is returned as it is.
+        /// </summary>
+        public IUltraCalcReference ResolveReference(IUltraCalcReference reference, ResolveReferenceType referenceType)
+        {
+            // An error reference has no position to resolve, so it is handed back untouched.
+            if (this.baseReference == null || reference is UltraCalcReferenceError)
+                return reference;
+
+            return this.baseReference.ResolveReference(reference, referenceType);
+        }
+        #endregion //Position
+
         #region Not Implemented
-        public bool IsSiblingReference(IUltraCalcReference reference)
+        // ContainsReference and IsSubsetReference do not follow the base reference. The formula is
+        // evaluated next to that element and does not replace it, so a formula that reads the
+        // element's own value must not look as if it contained itself.
+        public bool ContainsReference(IUltraCalcReference inReference)
         {
             return false;
         }
 
-        public void MarkRelativeIndices(IUltraCalcReference inReference)
-        {
-        }
-
-        public IUltraCalcReference ResolveReference(IUltraCalcReference reference, ResolveReferenceType referenceType)
-        {
-            return reference;
-        }
-
-        public bool ContainsReference(IUltraCalcReference inReference)
+        public bool IsSubsetReference(IUltraCalcReference inReference)
         {
             return false;
         }
-
-        public bool IsSubsetReference(IUltraCalcReference inReference)
-        {
-            return false;
-        }
         #endregion //Not Implemented
 
         public IUltraCalcReference CreateRange(string fromReference, string toReference)
         {
-            // Only the "from" text is looked up. If the lookup fails, the error reference's own
-            // CreateRange is asked for the range. Otherwise the single resolved reference is
-            // returned, and toReference is not used.
+            // The base reference builds the whole range. Its answer is final even if it is an
+            // error, because the lookup below could hide a bad end of the range.
+            if (this.baseReference != null)
+                return this.baseReference.CreateRange(fromReference, toReference);
+
+            // Without a base reference, only the "from" text is looked up. If the lookup fails, the
+            // error reference's own CreateRange is asked for the range. Otherwise the single
+            // resolved reference is returned, and toReference is not used.
             IUltraCalcReference resolvedRef = this.calcManager.GetReference(fromReference);
 
             if (resolvedRef is UltraCalcReferenceError)
@@ -87,12 +137,23 @@
 
         public IUltraCalcReference CreateReference(string referenceString)
         {
+            // A name relative to the base reference wins. Names it cannot find are still looked up
+            // through the calc manager.
+            if (this.baseReference != null)
+            {
+                IUltraCalcReference relativeRef = this.baseReference.CreateReference(referenceString);
+
+                if (!(relativeRef is UltraCalcReferenceError))
+                    return relativeRef;
+            }
+
             return this.calcManager.GetReference(referenceString);
         }
 
         public bool IsDisposedReference
         {
-            get { return false; }
+            // The formula loses its location when the base reference is disposed.
+            get { return this.baseReference != null && this.baseReference.IsDisposedReference; }
         }
 
         public bool HasRelativeIndex
@@ -170,7 +231,8 @@
 
         public IUltraCalcReference Parent
         {
-            get { return null; }
+            // The formula sits beside the base reference, so both have the same parent.
+            get { return this.baseReference != null ? this.baseReference.Parent : null; }
         }
     }
 }
